The configured state of the Find My Device policy is only available as a status sentence. Code that needs to know whether the policy already disallows the feature, is absent, or holds something unreadable has to compare message text or repeat the registry interpretation itself. Provide a typed answer that tells these cases apart, including a stored number whose meaning is unverified. The existing status messages must stay exactly as they are, because current callers display them.

FormatConfiguredState takes three facts about an already-read registry value and returns a sentence. On the way it makes a real decision: the value is missing, it is not a usable DWORD, it is 0, it is 1, or it is some other number. That decision exists only as the branches of a conditional expression, so the only thing that comes out is prose. A caller that wants to act on the state must match the wording or copy the rules, and either choice breaks quietly once the wording or the rules move.

I want the decision to have its own result. A small enum, FindMyDevicePolicyConfiguredState, names the five outcomes, and ClassifyConfiguredState produces one of them from the same three arguments. FormatConfiguredState then switches on that result and only supplies words. Leaving the old conditional in place beside a new classifier would touch fewer lines, but there would be two copies of the precedence rules that could drift apart, which is the very problem I am trying to remove.

I also consider a plain boolean saying whether the stored value equals DesiredDword. It is too thin: a false answer would lump an absent policy together with one that explicitly permits the feature and with material nobody can read, and those cases probably deserve different handling. With the enum, Disallowed answers the yes-or-no question and the other members say why not. I keep the literals 0 and 1 in the classifier, since they express what the stored number means rather than what this product wants to write.

The precedence has to survive. With exists false, isDword false and value null, the present code returns the "is not configured" sentence; the new classifier gives NotConfigured and the sentence is the same. With exists true, isDword true and value 2, the present code returns "Find My Device policy stores DWORD value 2; its meaning is unverified."; the classifier gives Unverified and the text again contains 2. An existing value of 0 that is not flagged as a DWORD must be Unreadable, not Disallowed, so the type check stays ahead of the number.

One detail changes in the last message: it interpolates the nullable value directly instead of going through value.Value. That arm is reached only for Unverified, which requires a non-null number, so the output is the same, negative numbers included, and the compiler has no possibly-null access to complain about. The Windows policy factory already calls FormatConfiguredState, and its signature and messages are unchanged, so it needs no adjustment. The file's opening comment should mention the classifier as well, since the mapping now has two steps.

A test should pin each of the five states together with its exact sentence. The combinations worth adding are a missing value that still carries 0, which must be NotConfigured, an existing DWORD with a null value, which must be Unreadable, and a non-DWORD carrying 0. Values 2 and -1 should both come out as Unverified, with the number visible in the message.

@@ -2,9 +2,16 @@
  * Fixes the identity, registry key and value, desired DWORD and build thresholds of the Find My
  * Device privacy policy, and turns inputs into a support verdict and readable status text.
  * EvaluateSupport hands the edition and build to the shared privacy compatibility check.
- * FormatConfiguredState only maps an already-read registry state to a message and changes nothing.
+ * ClassifyConfiguredState names an already-read registry state and FormatConfiguredState maps that
+ * name to a message; neither changes anything.
  */
 namespace Molds.Core.Privacy;
+
+/// <summary>What an already-read policy value says; none of these describes effective behavior.</summary>
+public enum FindMyDevicePolicyConfiguredState
+{
+    NotConfigured, Unreadable, Disallowed, Permitted, Unverified
+}
 
 public static class FindMyDevicePolicyDefinition
 {
@@ -17,6 +24,20 @@
     public const string EvidenceUrl = "https://learn.microsoft.com/en-us/windows/client-management/mdm/policy-csp-experience#allowfindmydevice";
     public const string RegistryEvidenceUrl = "https://learn.microsoft.com/en-gb/windows/privacy/manage-connections-from-windows-operating-system-components-to-microsoft-services#5-find-my-device";
     public const string QualificationPendingReason = "Find My Device policy requires target-Windows context and exact recovery qualification before activation. No setting will be changed.";
+
+    /// <summary>
+    /// Disallowed is the state that DesiredDword stands for. A value that exists but is not a
+    /// readable DWORD is Unreadable, whatever number accompanies it.
+    /// </summary>
+    public static FindMyDevicePolicyConfiguredState ClassifyConfiguredState(bool exists, bool isDword, int? value)
+        => (exists, isDword, value) switch
+        {
+            (false, _, _) => FindMyDevicePolicyConfiguredState.NotConfigured,
+            (_, false, _) or (_, _, null) => FindMyDevicePolicyConfiguredState.Unreadable,
+            (_, _, 0) => FindMyDevicePolicyConfiguredState.Disallowed,
+            (_, _, 1) => FindMyDevicePolicyConfiguredState.Permitted,
+            _ => FindMyDevicePolicyConfiguredState.Unverified
+        };
 
     /// <summary>
     /// The check uses ProductMinimumBuild (19041), not DocumentedCspMinimumBuild, along with the
@@ -36,14 +57,13 @@
     /// value, then the number itself. For example, an existing DWORD of 2 yields the
     /// unverified-meaning text.
     /// </summary>
-    public static string FormatConfiguredState(bool exists, bool isDword, int? value) => !exists
-        ? "Find My Device policy is not configured; feature setup and effective state are separate."
-        : !isDword || value is null
-            ? "Find My Device policy has non-DWORD or unreadable material; effective behavior is not verified."
-            : value.Value switch
-            {
-                0 => "Find My Device policy is configured to disallow the feature; effective behavior is not verified.",
-                1 => "Find My Device policy permits the feature; feature setup and effective state are separate.",
-                _ => $"Find My Device policy stores DWORD value {value.Value}; its meaning is unverified."
-            };
+    public static string FormatConfiguredState(bool exists, bool isDword, int? value)
+        => ClassifyConfiguredState(exists, isDword, value) switch
+        {
+            FindMyDevicePolicyConfiguredState.NotConfigured => "Find My Device policy is not configured; feature setup and effective state are separate.",
+            FindMyDevicePolicyConfiguredState.Unreadable => "Find My Device policy has non-DWORD or unreadable material; effective behavior is not verified.",
+            FindMyDevicePolicyConfiguredState.Disallowed => "Find My Device policy is configured to disallow the feature; effective behavior is not verified.",
+            FindMyDevicePolicyConfiguredState.Permitted => "Find My Device policy permits the feature; feature setup and effective state are separate.",
+            _ => $"Find My Device policy stores DWORD value {value}; its meaning is unverified."
+        };
 }
